While the hostess is talking in the helper select tutorial, every tap on her text moves on at once, however briefly the message has been up. A quick double tap therefore skips a message the player never read. Whoever sets up the scene should be able to choose how long a message must stay up before a tap counts. Unless that is set, tapping should behave as it does today.

During a talking step such as step4 or step5, the text area's onTapedEvent gets a handler that does nothing but call StepAdd. It never asks how long the current message has been up. The Phase property also just stores the value it is given, so nothing here knows when a step began. Two taps in quick succession therefore count as two separate requests to move on, and the second one lands on a message that has only just appeared.

What is missing is a start time for the phase and a minimum to compare it with. The Phase setter is the natural place to take the time, because a step begins when the phase changes, and it keeps the bookkeeping out of the individual step methods. This relies on phase changes going through the property and not writing the field directly. StepAdd probably does go through it, but that still has to be checked. I use Time.realtimeSinceStartup instead of Time.time so that a time scale of zero cannot leave the player stuck on a message.

The check belongs inside the handler, when the tap arrives. The alternative is to leave the handler off until the wait is over, but a handler attached for the previous message could then still fire before the next update replaced it. Checked at tap time, even a second tap in the same frame is measured against the new step's start. A tap that comes too early is dropped, not remembered, since replaying it later would skip the message all the same.

Take step4 beginning at 10.0 seconds, with taps at 10.1 and 10.6. Today the tap at 10.1 already calls StepAdd. With a minimum of 0.5, the first tap has 0.1 seconds elapsed and is ignored, while the second has 0.6 and moves on. A tap exactly on the minimum counts, because the comparison is greater than or equal. With the default of 0, the elapsed time is never below the minimum, so the tap at 10.1 calls StepAdd just as it does now. A negative value behaves the same way as 0.

That default matters because an existing tutorial test taps newtutorial_4_4/textArea when it is ready, and it should need no extra waiting. The value is a serialized field, so it can be tuned in the inspector without touching the code, and a scene saved without it gets 0. A test should pin down three things: with 0, a tap right after a step begins moves on; with a positive minimum, a second immediate tap leaves the phase alone; and a later tap, once the minimum has passed, moves on by exactly one step.

@@ -37,11 +37,32 @@
 		set { _screen = value; }
 	}
 
+	// 会話送りのタップを受け付けるまでの秒数（0なら待たない）
+	[SerializeField] float minTalkSeconds = 0f;
+	// 今のフェーズに入った時刻
+	private float phaseStartTime = 0f;
+
 	[SerializeField] TutorialPhase phase;
+	/// <summary>
+	/// Setting it also notes the time, from which minTalkSeconds is counted.
+	/// </summary>
 	public TutorialPhase Phase
 	{
 		get { return phase; }
-		set { phase = value; }
+		set
+		{
+			phase = value;
+			phaseStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Whether the current message has been up long enough for a tap to move on. Real time, so
+	/// that a stopped time scale can't hold the player on a message.
+	/// </summary>
+	private bool TalkShownLongEnough()
+	{
+		return Time.realtimeSinceStartup - phaseStartTime >= minTalkSeconds;
 	}
 
 	// ゆびさしの非表示位置
@@ -117,7 +138,11 @@
 		case TutorialPhase.step4:
 		case TutorialPhase.step5:
 			textArea.onTapedEvent = (c, a, b) => {
-				StepAdd();
+				// Checked at the tap, so the second half of a double tap can't skip a message.
+				if (TalkShownLongEnough())
+				{
+					StepAdd();
+				}
 			};
 			break;
 
